The on-screen console shows every log message mixed together. During a match the normal logs scroll past quickly and push out the few warnings and errors that actually matter, so finding a problem means reading through a wall of routine output. I want a key that narrows what the console shows, stepping through all messages, only warnings and errors, and only errors, then back to everything. It should sit next to the existing F1 toggle and be available under the same conditions. The console must look exactly as it does today until someone presses the key.

Today the console keeps a rolling buffer of strings in `m_lines`. `LogCallback` splits each incoming `condition` on newlines and appends every piece. When the count goes over `Stats.maxChatLines`, it drops the oldest entry first. `refresh` then joins the whole buffer with `AppendLine` and puts it into the `TextMesh`, after the match-state header when a match and ball exist. The `LogType` that arrives with each callback is only read inside the web-player bug-report block. After that it is lost, so nothing downstream can tell a warning from an ordinary log line.

That is why filtering cannot be added in `refresh` alone. The severity has to be stored next to each line when it arrives. The simplest way that leaves the existing field alone is a parallel `List<LogType>` that grows and shrinks in step with `m_lines`. I could replace `m_lines` with a list of small structs or prefix each string with a tag. I'd rather not: `m_lines` is what the rest of the class already works with, and a prefix would leak into the displayed text. Another program reads that text straight from the `TextMesh` and prints it, so it should not gain markers nobody asked for.

In `LogCallback` the two lists must stay aligned. Wherever `m_lines.RemoveAt(0)` runs, the type list drops its first element too. Every piece of a split multi-line message is added with the same `type`, so a three-line exception counts as three error lines. The trimming rule stays as it is: it still compares `Count > Stats.maxChatLines` before adding. I am not touching that bound, only mirroring it.

The filter itself is an int, `m_minSeverity`, with 0 meaning everything. A small static helper maps `LogType` to a level. `Warning` becomes 1. `Error`, `Assert` and `Exception` become 2. Anything else, meaning plain `Log`, becomes 0. In `refresh` I swap the `foreach` for an indexed loop over both lists and keep a line only when its level is at least `m_minSeverity`. A numeric threshold fits better than a set of toggles. Three steps cover the real need, and cycling them with one key is simple to remember.

The key handling goes right after the F1 check, inside the same `Stats.useConsole || Application.isWebPlayer` condition, so the new control is available exactly where the visibility toggle is. F2 advances the level modulo the number of filter names and then calls `refresh` immediately. Otherwise the view would only change on the next log message or the next timed refresh. That timed refresh is driven by `m_nextRefresh`, which is only pushed forward by `Start` and `LogCallback`.

When the filter is active, the text should say so. Otherwise an empty-looking console is easily mistaken for a quiet one. I prepend one line, "Filter: Warnings (F2)" or "Filter: Errors (F2)", to the log section, below the match header. This line appears only when `m_minSeverity > 0`, so the default output is byte for byte what it is now. That matters because the text is read elsewhere. The renderer-based F1 behaviour the login tests depend on is not touched either.

Take an example with three callbacks: "a" as `Log`, "b" as `Warning`, "c" as `Error`, and no match running. Today the text is "a\nb\nc\n". With the new code and no key pressed it is the same. After one F2 press it becomes "Filter: Warnings (F2)\nb\nc\n". After a second press it becomes "Filter: Errors (F2)\nc\n". A third press wraps back to the full "a\nb\nc\n".

One limit is worth stating: the filter only hides lines, it does not keep extra ones. Errors still live in the same capped buffer, so a flood of ordinary logs can still push an old error out before anyone filters for it. Fixing that would need a separate buffer per severity. That is a bigger change and would alter which lines are kept in the default view, so I leave it out.

A test should pin down a few things. The default text is unchanged for mixed log types. Each filter level shows exactly the lines at or above it, including all pieces of a split multi-line error. After more than `Stats.maxChatLines` messages the two lists are still the same length, so the indexed loop never reads past the end of the type list. The cycle should also wrap from the errors-only level back to showing everything.

@@ -7,6 +7,11 @@
 	private TextMesh		m_tm;
 	private float			m_nextRefresh;
 	private List<string>	m_lines = new List <string> ();
+	private List<LogType>	m_types = new List <LogType> ();
+	private int				m_minSeverity = 0;
+
+	// Names shown for each filter level, indexed by m_minSeverity
+	private static readonly string [] s_filterNames = { "All", "Warnings", "Errors" };
 
 	private void Start()
 	{
@@ -32,6 +37,13 @@
 		{
 			if(Input.GetKeyDown(KeyCode.F1))
 				renderer.enabled = !renderer.enabled;
+			
+			// Cycle the minimum severity shown: all -> warnings -> errors
+			if(Input.GetKeyDown(KeyCode.F2))
+			{
+				m_minSeverity = (m_minSeverity + 1) % s_filterNames.Length;
+				refresh();
+			}
 		}
 	}
 
@@ -44,9 +56,13 @@
 		foreach(string item in lines)
 		{
 			if (m_lines.Count > Stats.maxChatLines)
+			{
 				m_lines.RemoveAt(0);
+				m_types.RemoveAt(0);
+			}
 			
 			m_lines.Add (item);
+			m_types.Add (type);
 		}
 
 		refresh();
@@ -65,8 +81,13 @@
 	private void refresh ()
 	{
 		StringBuilder str = new StringBuilder();
-		foreach (string item in m_lines)
-		    str.AppendLine(item);
+		if(m_minSeverity > 0)
+			str.AppendLine("Filter: " + s_filterNames[m_minSeverity] + " (F2)");
+		for (int i = 0; i < m_lines.Count; i++)
+		{
+			if (severity(m_types[i]) >= m_minSeverity)
+				str.AppendLine(m_lines[i]);
+		}
 
 		if(MatchManager.instance != null && BasketCourt.ball != null)
 		{
@@ -85,4 +106,20 @@
 			m_tm.text = str.ToString();
 		}
 	}
+
+	// Maps a log type to the filter level it belongs to: 0 log, 1 warning, 2 error
+	private static int severity (LogType type)
+	{
+		switch(type)
+		{
+			case LogType.Warning:
+				return 1;
+			case LogType.Error:
+			case LogType.Assert:
+			case LogType.Exception:
+				return 2;
+			default:
+				return 0;
+		}
+	}
 }
